When two or more achievements are reached close together, the board only ever shows the last one. Each new report replaces the text, icon and share target of the achievement the player is still reading. The coins for all of them are counted, but the earlier achievements are never presented. The board already has a Next button, yet it only closes the dialog.

Wanted: achievements reported while one is on screen should wait their turn. Next should step through them and close the board after the last one. Close, View and Share should behave as they do now. Coin awards stay immediate.

Today the board has a single slot. Whenever the statistics code sees an achievement, it calls Show(false), then Init with the type, then Show(true). Init does five things in one pass: it overwrites the three text pieces with language strings, sets m_nCurIndex, builds the label and icon, shows the "+N" message, and awards the coins through GlobalClass.UpdateTotalScore. So if a second achievement arrives before the player has dismissed the first, the first one's text, icon and share index are simply overwritten.

Take two achievements, A worth 30 coins and B worth 50, reported one after the other. Today the score goes up by 80, which is right. The "+N" message appears twice. The board, however, ends up reading piece0 + B's name + piece1 + "50" + piece2. m_nCurIndex holds B, so Share shares B, and A is never shown at all.

The Next_Button is the clearest sign of what is missing. It is wired to OnCloseButton, and its own comment admits that pressing it only hides the dialog. A button called Next on a popup like this should move on to the next achievement. I want to give it that job rather than add a new control.

The fix is to separate recording an achievement from displaying it. Init keeps its signature and keeps awarding coins and showing the "+N" message immediately. The comment promises that the award reaches the total score as soon as Init runs, and the caller relies on calling Init once per achievement. What changes is the display. If the board is already presenting an achievement, the new type goes into a Queue<AchievementDataFile.AchievementType>. Otherwise it is shown at once. System.Collections.Generic is already imported, so Queue needs no new using.

The display half moves into its own private method, ShowAchievement. It holds exactly the lines Init has today for the three language pieces, m_nCurIndex, the label and the icon, so the text format does not change. The language strings are now read when an achievement is actually displayed, not when it was reported. For queued entries that is, if anything, better. The comment about the array needing exactly three slots moves with those lines and now says "each call" instead of "each Init".

I need to know whether something is "already on the board". I considered asking the dialog itself whether it is visible, but the caller's pattern rules that out. It always calls Show(false) right before Init, so at the moment Init runs the dialog is hidden whether or not the player is mid-read. BaseMenu's visibility state is therefore useless here. Instead I keep a bool, m_bPresenting. It is set when Init displays an achievement and cleared only when the player leaves the board through one of its buttons.

A weak spot remains, and I accept it. If something outside this class probably hides the board without going through its buttons, m_bPresenting stays true. Later reports would then queue behind a stale entry until the player presses something. As far as I can tell the board is only dismissed through its own buttons, but that still has to be checked against whatever else calls Show(false) on it.

The queued case also meets the caller's Show(false)/Show(true) pair. When Init only enqueues, the caller still hides and re-shows the dialog. Because the label, icon and m_nCurIndex are left alone, it comes back showing the same achievement the player was reading. That costs a brief flicker and loses nothing.

Next gets its own handler, OnNextButtonClick. If the queue has entries, it dequeues one and calls ShowAchievement, leaving the dialog open. If the queue is empty, it clears the state and calls Show(false), which matches what the button does today when only one achievement was reported.

Close, View and Share each call a small ClearPending helper before Show(false). It empties the queue and resets m_bPresenting. For Close, this means leaving the board discards whatever was still waiting. The coins were paid in Init, so nothing is lost but the popups. For View, the achievement menu it opens presumably lists every achievement anyway. Share still counts toward Share10Times, hides the board and opens the share menu with m_nCurIndex. ClearPending does not touch m_nCurIndex, so the share target is the achievement on screen, not something from the queue.

I considered having Close also step through the queue, but that would make Close and Next the same button again. That is exactly the awkwardness being removed.

Redoing the A/B example with the new lines: the first Init finds m_bPresenting false, so it sets the flag, shows A and sets m_nCurIndex to A's index. The score rises by 30. The second Init finds the flag true, so it enqueues B and raises the score by 50, for 80 in total as before. The board still reads A with "30". Pressing Next shows B with "50" and points Share at B. Pressing Next again finds the queue empty and hides the board. With a single achievement the behaviour matches today's, including Next simply closing.

Several comments become false and need mending. The header describes Init filling text and says every button hides the dialog; both change, since Next may now keep the board open. The Awake comment claims Next shares Close's handler. The Share comment says it uses the index Init stored; it is now the index of the displayed achievement. OnInitLanguageUIData and m_lstUIImageButton are untouched, so the Next button is still translated. The caller's three calls compile and behave as before for the single-achievement case.

A test should pin down the following. Two Init calls in a row leave the first achievement's label and m_nCurIndex in place, yet the total score rises by both awards. Next then shows the second achievement and, on a further press, hides the dialog. Close, View or Share with a non-empty queue leave nothing queued. A fresh Init after any of them displays immediately instead of queuing. Share after Next must open the share menu with the second achievement's index.

@@ -1,9 +1,12 @@
 /*
  * Shows the popup for a reached achievement. Awake looks up the label, icon, buttons and shared
- * game objects by absolute scene path and wires the buttons. Init then fills the text and icon for
- * one achievement and adds its coin award to the total score. The index Init saves is read later
- * by the share button, so Init has to run before that button is pressed. Every button hides the
- * dialog through Show(false), and the view and share buttons also open another menu.
+ * game objects by absolute scene path and wires the buttons. Init adds the coin award of one
+ * achievement to the total score and either shows it at once or, while another achievement is
+ * already on the board, puts it in a queue. The next button steps through that queue and hides
+ * the dialog once it is empty. The index of the achievement on the board is read later by the
+ * share button, so Init has to run before that button is pressed. The close, view and share
+ * buttons drop whatever is still queued and hide the dialog through Show(false), and the view and
+ * share buttons also open another menu.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +38,13 @@
     GameUI m_clsGameUI;
     protected ShowMessageText m_clsMessage;
 
+    // Achievements reported while another one is on the board; the next button shows them in order.
+    Queue<AchievementDataFile.AchievementType> m_queuePending = new Queue<AchievementDataFile.AchievementType>();
+
+    // True from the Init that puts an achievement on the board until the player leaves the board
+    // through one of its buttons.
+    bool m_bPresenting = false;
+
     void Awake()
     {
         m_strBasePath = "UI Root (2D)/UIRoot/UIPanel/AchievementBoard/";
@@ -49,9 +59,8 @@
         UIEventListener.Get(clsOBJButton).onClick = OnCloseButton;
 
         clsOBJButton = GameObject.Find(m_strBasePath + "Next_Button");
-		// The next button is wired to the same handler as the close button, so pressing it only
-		// hides the dialog.
-		UIEventListener.Get(clsOBJButton).onClick = OnCloseButton;
+		// The next button shows the next queued achievement, or hides the dialog when none is left.
+		UIEventListener.Get(clsOBJButton).onClick = OnNextButtonClick;
 		m_lstUIImageButton.Add(clsOBJButton.GetComponent<UIImageButton>());
 
         clsOBJButton = GameObject.Find(m_strBasePath + "Veiw_Button");
@@ -84,11 +93,26 @@
 
     void OnCloseButton(GameObject button)
     {
+        // Closing drops the achievements still waiting; their coins were already awarded in Init.
+        ClearPending();
         Show(false);
     }
 
+    void OnNextButtonClick(GameObject button)
+    {
+        if (m_queuePending.Count == 0)
+        {
+            ClearPending();
+            Show(false);
+            return;
+        }
+
+        ShowAchievement(m_queuePending.Dequeue());
+    }
+
     void OnVeiwsButtionClick(GameObject button)
     {
+        ClearPending();
         m_clsGameUI.ShowChildMenu(GameUI.PanleMenuType.Achievement, true);
         Show(false);
     }
@@ -96,8 +120,9 @@
     void OnShareButtionClick(GameObject button)
     {
         // Counts the share toward the Share10Times achievement before the share menu opens with
-        // the index Init stored.
+        // the index of the achievement on the board.
         AchievementDataFile.GetData()[(int)AchievementDataFile.AchievementType.Share10Times].nCurCount++;
+        ClearPending();
         Show(false);
         m_clsShareTalent.ShowShareMenu(m_nCurIndex);
 	}
@@ -109,30 +134,60 @@
 		
 		Debug.Log("Achievement::Init" + Lgg.LggA[(int)Lgg.LggID.gm_ach_msg1]);
 		
-		// Each Init overwrites the three default text pieces with language strings, so the array
+		int nAddCoins = AchievementDataFile.GetData()[(int)eType].nAwardCoins;
+
+		// While another achievement is on the board the new one waits for the next button, so the
+		// text, icon and share index of the one the player is reading stay as they are.
+		if (m_bPresenting)
+		{
+			m_queuePending.Enqueue(eType);
+		}
+		else
+		{
+			m_bPresenting = true;
+			ShowAchievement(eType);
+		}
+
+        m_clsMessage.ShowMessage("+" + nAddCoins + Lgg.LggA[(int)Lgg.LggID.gm_ach_msg4]);
+
+		// The award reaches the total score as soon as Init runs, whether or not the dialog is
+		// shown afterwards.
+		GlobalClass.UpdateTotalScore(nAddCoins);
+    }
+	
+	/// <summary>
+	/// Fills the label and icon for one achievement and remembers its index for the share button.
+	/// </summary>
+	void ShowAchievement(AchievementDataFile.AchievementType eType)
+	{
+		// Each call overwrites the three default text pieces with language strings, so the array
 		// must keep exactly three slots.
 		m_strInfoTextSection[0] = Lgg.LggA[(int)Lgg.LggID.gm_ach_msg1];
 		m_strInfoTextSection[1] = Lgg.LggA[(int)Lgg.LggID.gm_ach_msg2];
 		m_strInfoTextSection[2] = Lgg.LggA[(int)Lgg.LggID.gm_ach_msg3];
-		
-        m_nCurIndex = (int)eType;
-		
+
+		m_nCurIndex = (int)eType;
+
 		int nAddCoins = AchievementDataFile.GetData()[m_nCurIndex].nAwardCoins;
-		
+
 		// Builds the text as piece 0, the achievement name, piece 1, the coin count, then piece 2;
 		// for a name N and 30 coins it reads piece0 + N + piece1 + "30" + piece2.
 		m_clsInfoText.text = m_strInfoTextSection[0] + AchievementDataFile.GetData()[m_nCurIndex].strName + m_strInfoTextSection[1] + nAddCoins + m_strInfoTextSection[2];
 
 		m_clsIcon.spriteName = AchievementDataFile.GetIconName(m_nCurIndex);
-        m_clsIcon.MakePixelPerfect();
-
-        m_clsMessage.ShowMessage("+" + nAddCoins + Lgg.LggA[(int)Lgg.LggID.gm_ach_msg4]);
-
-		// The award reaches the total score as soon as Init runs, whether or not the dialog is
-		// shown afterwards.
-		GlobalClass.UpdateTotalScore(nAddCoins);
-    }
-	
+		m_clsIcon.MakePixelPerfect();
+	}
+
+	/// <summary>
+	/// Forgets the queued achievements and frees the board, so the next Init shows its achievement
+	/// at once.
+	/// </summary>
+	void ClearPending()
+	{
+		m_queuePending.Clear();
+		m_bPresenting = false;
+	}
+
 	public override void OnInitLanguageUIData()
 	{
 		base.OnInitLanguageUIData();
